On SQLite databases where an existing row has no value in Hidden, IsNew or Version, the table rebuild aborts and the upgrade cannot finish. Such rows should come through the migration with the ordinary default of 0, and values already stored should be kept.

The script fills the tmp tables straight from the originals, and the copies are stricter than the data may be. Version, for instance, is declared INT DEFAULT 0 NOT NULL. The existing comment already states the catch: DEFAULT applies only when a column is omitted, not to copied NULLs. The copy names its columns explicitly, so a stored NULL is passed on as NULL and violates the constraint, however sensible the declared default looks. Older rows can probably hold such NULLs, since giving these columns constraints is what the rebuild is for.

I want the NULLs gone before the first INSERT runs, so I put one UPDATE per source table just ahead of it. Wrapping the columns in COALESCE inside each SELECT would also work, but it scatters one rule over five long lists that are paired by position. INSERT OR REPLACE would substitute defaults too, yet it would also silently delete a row on a duplicate key, which is a bad trade in a migration that should keep data. The updates do touch the original tables, so if a later statement fails and the caller has no transaction, the zeros stay behind. I accept that, because they are the values the rebuilt tables would hold anyway.

Take a MarkupGroups row with Hidden 0, IsNew 1 and Version NULL. Today its INSERT fails on the NOT NULL constraint and the exception leaves the script. With the updates, Version becomes 0 while Hidden stays 0 and IsNew stays 1, and the row copies cleanly. A row with 0, 1 and 7 does not match the WHERE clause, so it is not written at all.

I limit this to the three columns shared by all five tables. A NULL in some other NOT NULL column still stops the script, and the comment should say so. A test should seed each table with a row that has NULL in all three columns, plus one mixed row, then check for zeros, for preserved non-NULL values and for unchanged row counts.

@@ -78,7 +78,10 @@
             // original dropped and its copy renamed. INSERT and SELECT lists pair columns by
             // position, not by name, and isNew matches IsNew because SQLite names are
             // case-insensitive. Columns left out of both lists are lost. DEFAULT applies only when
-            // a column is omitted, not to copied NULLs.
+            // a column is omitted, not to copied NULLs, and Hidden, IsNew and Version are NOT NULL
+            // in every copy. The UPDATEs therefore turn NULLs in those three columns into 0, the
+            // declared default, before anything is copied. A NULL in any other NOT NULL column
+            // still fails the script.
             connection.Execute(@"
 				DROP TABLE IF EXISTS tmpSettings;
 				CREATE TABLE tmpSettings (
@@ -249,6 +252,22 @@
 					IsNew             BOOL DEFAULT 0 NOT NULL,
 					Version           INT  DEFAULT 0 NOT NULL
 				);
+
+				UPDATE Settings
+				SET Hidden = COALESCE(Hidden, 0), IsNew = COALESCE(IsNew, 0), Version = COALESCE(Version, 0)
+				WHERE Hidden IS NULL OR IsNew IS NULL OR Version IS NULL;
+				UPDATE PriceTags
+				SET Hidden = COALESCE(Hidden, 0), IsNew = COALESCE(IsNew, 0), Version = COALESCE(Version, 0)
+				WHERE Hidden IS NULL OR IsNew IS NULL OR Version IS NULL;
+				UPDATE PriceTagItems
+				SET Hidden = COALESCE(Hidden, 0), IsNew = COALESCE(IsNew, 0), Version = COALESCE(Version, 0)
+				WHERE Hidden IS NULL OR IsNew IS NULL OR Version IS NULL;
+				UPDATE MarkupGroups
+				SET Hidden = COALESCE(Hidden, 0), IsNew = COALESCE(IsNew, 0), Version = COALESCE(Version, 0)
+				WHERE Hidden IS NULL OR IsNew IS NULL OR Version IS NULL;
+				UPDATE MarkupAssortment
+				SET Hidden = COALESCE(Hidden, 0), IsNew = COALESCE(IsNew, 0), Version = COALESCE(Version, 0)
+				WHERE Hidden IS NULL OR IsNew IS NULL OR Version IS NULL;
 
 				INSERT INTO tmpSettings (
 					Id,
